The result screen's reward list does not treat its phases as separate. Ranking rewards shown after star rewards can begin part-way down instead of at the first row. Skipping to the ranking rewards without playing them leaves the earlier rows on screen underneath. Ranking rewards still waiting for their turn count towards how far the star phase scrolls, so a short list can end at the bottom. With no rewards at all, skipping a phase fails and it never reports completion. Each phase should show only its own rows, scroll by those rows, and always finish, whether played or skipped.

The reward list runs regular, star and ranking rows one after another on one grid, one scroll bar and one bar tween. Whatever a phase leaves in those shared objects is what the next phase starts with. I see four places where that goes wrong, and they are all the same kind of mistake: a phase trusts state that belongs to another phase, or to a Setup path that did not run.

The first is the tween's range. InvokePlayAchiveReward, which starts the star animation, sets the tween's from to the bar's value at that moment. PlayRankingReward then calls ResetToBeginning and PlayScrollBarAnim, and the latter only assigns delay and duration. Nothing puts from back, so the ranking list inherits the star phase's starting point.

Take a bar that stands at 0.75 when the star tween starts, followed by five ranking rows with the interval at 0.2. Today the ranking tween is rewound to 0.75, waits 0.6 seconds and runs to 1 in 0.4 seconds, so the top of the ranking list is never where the animation begins. With from set to 0 and to set to 1 before the rewind, the same five rows keep the same 0.6 and 0.4 timing but travel from 0 to 1.

I considered remembering the tween's configured from and to and restoring them for the ranking phase. That needs two more fields, and the file already treats 0 as the start and 1 as the end: the star tween assigns 1 as its target, and ResetPosition uses those two values for short and long lists. Writing 0 and 1 is simpler. It is worth checking that the tween component on the scroll bar is set up with the same two ends, because a ranking phase without stars uses whatever is configured there today. The regular phase keeps its configured range, since no star phase has run before it.

I also want the tween disabled before its range is rewritten. A list of three ranking rows or fewer never reaches PlayForward, so a tween still enabled from an earlier phase would carry on and drag a short list towards the end. For longer lists PlayForward should turn it on again, as the star phase already relies on.

The second problem is SkipRankingReward. It activates the ranking items and places them from row 0, but it never calls InitializeRankingReward, which is what hides the regular and star rows. If PlayRankingReward has run first, those rows are already gone and nothing looks wrong. If the skip comes first, ranking row 0 lands on regular row 0, and both are active.

The play and skip paths each carry their own copy of the row placement, and that is how they drifted apart. Calling InitializeRankingReward from the skip would hide the symptom and keep the duplicate. I prefer one private routine that hides the earlier rows, activates each ranking item, names it and sets its position, called from both paths. The play path then only adds its staggered delays, and the skip path only finishes the items. One small side effect is that a direct skip now gives the items the numbered RewardRanking names, which the played phase already does. InitializeRankingReward itself stays public and unchanged.

The third problem is how the star phase counts rows. Both the decision to tween and the final ResetPosition use m_rewards.Count, which is every reward handed to Setup, including ranking ones that are still inactive. SetupAchiveRewardScrollBar, used by the skip, adds the star count to m_rewardIndex instead, and that is the number of rows actually on the grid.

With one regular, one star and two ranking rewards and the bar at 0, the played star phase sees 4, which is above NoAnimRewardCount at 3, so it tweens to 1 and snaps there for a list of two rows. The skipped phase sees 2 and leaves the bar alone. Counting m_rewardIndex plus the star items gives 2 on both paths, and the bar ends at 0. With two regular and two star rows both counts are 4, so that case still ends at 1.

To keep the two endings from separating again, I let the end of the played star phase go through SetupAchiveRewardScrollBar, and make that method pass its total to ResetPosition. The played phase already returns to 0 for short lists through ResetPosition. The skipped one, and the branch that snaps instead of tweening, now do so too, where before they left the bar untouched. For a list of three rows or fewer that is the right place. The estimate of the star tween's remaining time is a separate matter of feel, and I leave its formula as it is.

The fourth problem is the empty reward list. Setup returns early in that case, before anything fetches m_tweenScrollBar, because the fetch sits in PlayScrollBarAnim. InvokeSkipAchiveReward then disables a tween that is null and throws before it assigns CompleteAchive. The result screen polls IsCompleteAchiveReward and IsCompleteRankingReward, and SkipRankingReward sets its state after the same access, so either skip leaves its caller waiting for a completion that never arrives.

I could test for null at each use, but every skip would need that test and the next one written would forget it. Fetching the tween in Setup ahead of the empty check gives a single rule: once Setup has run, the tween is there. The fetches in PlayScrollBarAnim and in the star animation then have no purpose and can go. Awake would be the other obvious home, but Unity does not run Awake on an object that is still inactive, and Setup may well be called on one. The summary above InvokeSkipAchiveReward describes the old fetch and has to be corrected with it.

Nothing changes in the public signatures, and the result screen's calls to Setup, Skip, PlayRankingReward and SkipRankingReward compile and read as before. A test should pin four things: a ranking list of five rows after a star tween that started at 0.75 begins at 0; SkipRankingReward straight after the regular phase leaves only ranking items active; one regular, one star and two ranking rewards finish the star phase with the bar at 0 both played and skipped; and Setup with an empty list followed by each skip reaches the matching complete state. The star skip needs to wait out its short Invoke before the check. I would also keep a case with no star rewards, so the ordinary ranking scroll stays covered.

@@ -154,9 +154,9 @@
                 if( m_achiveRewardItems.All( (c) => c.IsComplete() )
                 &&  !m_tweenScrollBar.enabled )
                 {
-                    // Once the star items finish, the scroll bar snaps to the end if there are
-                    // more than NoAnimRewardCount rewards, otherwise to the start.
-                    ResetPosition( m_rewards.Count );
+                    // Once the star items finish, the scroll bar snaps to the end if more than
+                    // NoAnimRewardCount regular and star rows are shown, otherwise to the start.
+                    SetupAchiveRewardScrollBar( m_achiveRewardItems.Count );
                     m_state = State.CompleteAchive;
                 }
             break;
@@ -213,6 +213,13 @@
         m_onBeginResultRewardAnimScore = _onBeginResultRewardAnimScore;
         m_onEndResultRewardAnimScore = _onEndResultRewardAnimScore;
 
+        // Fetched before the empty check, because the skip methods stop the tween even when there
+        // are no rewards at all.
+        if( m_tweenScrollBar == null )
+        {
+            m_tweenScrollBar = m_rewardScrollBar.GetComponent< BCR_UITweenScrollBar >();
+        }
+
         // With no rewards the new lists stay empty, so the later star and ranking calls find
         // nothing and go straight to their complete states.
         if( _rewards.IsNullOrEmpty() )
@@ -286,11 +293,6 @@
 
     void PlayScrollBarAnim( int _itemCount )
     {
-        if( m_tweenScrollBar == null )
-        {
-            m_tweenScrollBar = m_rewardScrollBar.GetComponent< BCR_UITweenScrollBar >();
-        }
-        
         // 表示するやつ分開始時間ずらしてアニメーション時間を調整する
         if( _itemCount > NoAnimRewardCount )
         {
@@ -361,22 +363,20 @@
 
         if( m_rankingRewardItems.IsNullOrEmpty() == false )
         {
-            // Hides the regular and star items so the ranking rows can take over the grid from row
-            // 0.
-            InitializeRankingReward();
-
-            // ランキングリワードをちゃんと表示する
+            ShowRankingRows();
+
             for( int i = 0; i < m_rankingRewardItems.Count; i++ )
             {
-                BCR_UIResultRewardItem item = m_rankingRewardItems[i];
-                item.gameObject.SetActive( true );
-                item.name = "RewardRanking" + i.ToString("00");
-                float posY = -(i * m_grid.cellHeight);
-                item.transform.localPosition = new UnityEngine.Vector3( 0, posY, 0 );
-
                 float delay = m_scorllInverval * i;
-                item.PlayAnimation( delay, false );
+                m_rankingRewardItems[i].PlayAnimation( delay, false );
             }
+
+            // The star phase leaves its own start position in the tween, so the whole range is set
+            // again and the ranking list always begins at its first row. The tween is stopped as
+            // well, because PlayScrollBarAnim does not restart it for short lists.
+            m_tweenScrollBar.enabled = false;
+            m_tweenScrollBar.from = 0f;
+            m_tweenScrollBar.to = 1f;
 
             // 表示するやつ分開始時間ずらしてアニメーション時間を調整する
             m_tweenScrollBar.ResetToBeginning();
@@ -421,14 +421,12 @@
     {
         if( m_rankingRewardItems.IsNullOrEmpty() == false )
         {
-            for( int i = 0; i < m_rankingRewardItems.Count; i++ )
+            // Without an earlier PlayRankingReward the regular and star rows are still on screen,
+            // so the skip has to swap the rows as well.
+            ShowRankingRows();
+
+            foreach( var item in m_rankingRewardItems )
             {
-                BCR_UIResultRewardItem item = m_rankingRewardItems[i];
-                item.gameObject.SetActive( true );
-                
-                float posY = -(i * m_grid.cellHeight);
-                item.transform.localPosition = new UnityEngine.Vector3( 0, posY, 0 );
-
                 item.Skip();
             }
         }
@@ -437,6 +435,27 @@
         m_tweenScrollBar.enabled = false;
         
         m_state = State.CompleteRanking;
+    }
+
+    /// <summary>
+    /// Switches the list over to the ranking phase: the regular and star items are hidden and the
+    /// ranking items take over the grid from row 0. Playing and skipping both go through here, so
+    /// both show the same rows.
+    /// </summary>
+    void ShowRankingRows()
+    {
+        InitializeRankingReward();
+
+        // ランキングリワードをちゃんと表示する
+        for( int i = 0; i < m_rankingRewardItems.Count; i++ )
+        {
+            BCR_UIResultRewardItem item = m_rankingRewardItems[i];
+            item.gameObject.SetActive( true );
+            item.name = "RewardRanking" + i.ToString("00");
+
+            float posY = -(i * m_grid.cellHeight);
+            item.transform.localPosition = new UnityEngine.Vector3( 0, posY, 0 );
+        }
     }
 
     public void InitializeRankingReward()
@@ -522,14 +541,15 @@
             m_achiveRewardItems[i].PlayAnimation( delay, false );
         }
         
-        // Tweens only if the bar is not already at the end and the list is longer than
-        // NoAnimRewardCount; otherwise it snaps instead.
+        // Ranking items are still inactive here, so only the regular and star rows are counted.
+        int rowCount = m_rewardIndex + m_achiveRewardItems.Count;
+
+        // Tweens only if the bar is not already at the end and more than NoAnimRewardCount rows
+        // are shown; otherwise it snaps instead.
         if( m_rewardScrollBar.value < 1f
-        &&  m_rewards.Count > NoAnimRewardCount )
+        &&  rowCount > NoAnimRewardCount )
         {
             // スクロール位置調整してスクロールバーを動かす
-            m_tweenScrollBar = m_rewardScrollBar.GetComponent< BCR_UITweenScrollBar >();
-
             float itemTweenDuration = GetItemTweenDuration();
             
             // Estimates what is left of the previous tween. With duration 0.6, item tween 0.3 and
@@ -572,15 +592,13 @@
 
     /// <summary>
     /// _add is the number of rows joining the regular ones; 2 regular plus 2 star rows makes 4,
-    /// which is above 3, so the bar snaps to the end.
+    /// which is above 3, so the bar snaps to the end. 1 plus 1 makes 2, so it goes to the start.
+    /// Ranking items are not counted, because they stay inactive until their own phase. The played
+    /// and the skipped star phase both end here.
     /// </summary>
     void SetupAchiveRewardScrollBar( int _add )
     {
-        if( m_rewardIndex + _add > NoAnimRewardCount )
-        {
-            m_rewardScrollBar.value = 1f;
-            m_rewardScrollView.UpdatePosition();
-        }
+        ResetPosition( m_rewardIndex + _add );
     }
     
     /// <summary>
@@ -633,8 +651,8 @@
     }
 
     /// <summary>
-    /// Requires m_tweenScrollBar to be fetched already, which happens the first time
-    /// PlayScrollBarAnim runs in Setup.
+    /// Requires m_tweenScrollBar to be fetched already, which Setup does on every path that
+    /// creates the item lists, including the one without any rewards.
     /// </summary>
     void InvokeSkipAchiveReward()
     {
